An emerald that moves diagonally, with both its horizontal and vertical step nonzero, is drawn as a still emerald, exactly as if it were standing. Only pure horizontal moves roll. So a gem sliding down and sideways at the same time stops its rolling and looks frozen mid-move. Diagonal movement should be recognised in all four directions and should roll the way its sideways part rolls. This should hold under every gravity setting, with the direction remapped the same way straight moves already are. Idle, straight moves and every existing frame lookup must look exactly as they do today.

DetermineAnimation sorts a cell's FrontDX and FrontDY into one of five ids. Each of its four tests needs one delta to be exactly zero, so any cell where both deltas are nonzero falls through to ANIMATION_IDLE. Its doc comment says so plainly. GetImage then finds no FrameOrder entry for idle, keeps FrameNumber at 0 and returns the single still frame. A diagonal step is therefore drawn as the motionless gem, although the sideways part of that step would roll it if it were a pure horizontal move.

I want four more ids: ANIMATION_MOVE_UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT, numbered 5 to 8. ANIM_COUNT goes from 5 to 9. Its doc comment already warns that Init's copy loop walks ids 0 to ANIM_COUNT - 1, so the count has to match the ids. With 9, that loop copies the new DownFrames entries into LeftFrames, UpFrames and RightFrames without any further change. It also means every new id must have a DownFrames entry before the loop runs, or the loop throws a KeyNotFoundException.

For the textures I reuse the rotations that already exist. The up-left and down-left ids get the DownFrames[ANIMATION_MOVE_LEFT] array, and the two right diagonals get the ANIMATION_MOVE_RIGHT array, each by reference. FrameOrder gets the matching 12-entry arrays, so the existing lookup in GetImage works unchanged: Length / 12 is 1, and Frame indexes 0 to 11 of an array of at least 12 textures. I do not generate diagonal rotations with MakeTransition. That would mean more awaits and more textures, and a gem rolling diagonally looks like one rolling sideways anyway. Nothing needs a new kind of frame, so sharing is the honest choice. It also matches how the vertical ids already share the still frame.

In DetermineAnimation the four diagonal tests go after the straight ones, just before the final return. Because each straight test needs a zero delta, the new tests never take a case from them. Idle remains the result only when both deltas are zero, and the doc comment needs to say that now instead of counting diagonals as idle.

GetGravityRelativeAnimation needs the diagonals too. Otherwise they would pass through unchanged and roll the wrong way under gravity other than down. I work out the mappings from the existing ones. Upward gravity reverses the vector, so up-left becomes down-right and so on. The left-gravity cases send up to left, left to down, right to up and down to right, which is the turn (dx, dy) to (dy, -dx) in screen coordinates. Applied to the diagonals, that turn sends up-left to down-left, up-right to up-left, down-left to down-right and down-right to up-right. The right-gravity cases are the opposite turn, (dx, dy) to (-dy, dx): up-left goes to up-right, up-right to down-right, down-left to up-left and down-right to down-left. The method's doc comment, about reversing and quarter turns, stays true.

Two examples. Take a cell with DX -1 and DY 1 under downward gravity. Today it reads as ANIMATION_IDLE, FrameNumber is 0, and the still emerald is drawn. With the change it reads as ANIMATION_MOVE_DOWN_LEFT. That id is unchanged by downward gravity and has a FrameOrder entry, so with Frame 7 it draws entry 7 of the left rotation. Under GRAVITY_LEFT, a cell with DX 1 and DY 1 becomes DOWN_RIGHT, then maps to UP_RIGHT, and shows the right rotation. Today that cell is still.

Nothing existing shifts. Ids 0 to 4 keep their numbers and arrays, so LeftFrames[0][0], UpFrames[0][0], RightFrames[0][0] and DownFrames[0][0] still give the same still texture. The transitions and overlays built from those elsewhere stay as they are. Straight moves map exactly as before. ANIM_COUNT is probably used only by Init's loop, but any outside code that sizes something by it would still need a check.

A test should cover each sign combination of the deltas under all four gravities. It should assert the ids from DetermineAnimation and GetGravityRelativeAnimation, and that GetImage returns the horizontal rotation frame for diagonals. It should also confirm that both deltas zero still yields ANIMATION_IDLE and frame 0, and that the four gravity tables hold the same diagonal arrays after Init.

@@ -19,12 +19,16 @@
     /// Animation ids are keys into every table; Init's copy loop walks ids 0 to ANIM_COUNT - 1, so
     /// the count must match the ids.
     /// </summary>
-    public const int ANIM_COUNT = 5;
+    public const int ANIM_COUNT = 9;
     public const int ANIMATION_IDLE = 0;
     public const int ANIMATION_MOVE_UP = 1;
     public const int ANIMATION_MOVE_DOWN = 2;
     public const int ANIMATION_MOVE_LEFT = 3;
     public const int ANIMATION_MOVE_RIGHT = 4;
+    public const int ANIMATION_MOVE_UP_LEFT = 5;
+    public const int ANIMATION_MOVE_UP_RIGHT = 6;
+    public const int ANIMATION_MOVE_DOWN_LEFT = 7;
+    public const int ANIMATION_MOVE_DOWN_RIGHT = 8;
     public static Dictionary<int, Texture[]> UpFrames;
     public static Dictionary<int, Texture[]> DownFrames;
     public static Dictionary<int, Texture[]> LeftFrames;
@@ -68,6 +72,15 @@
         {
             0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11
         };
+        // Diagonal movement rolls the same way as its horizontal part, sharing those arrays.
+        DownFrames[ANIMATION_MOVE_UP_LEFT] = DownFrames[ANIMATION_MOVE_LEFT];
+        DownFrames[ANIMATION_MOVE_DOWN_LEFT] = DownFrames[ANIMATION_MOVE_LEFT];
+        DownFrames[ANIMATION_MOVE_UP_RIGHT] = DownFrames[ANIMATION_MOVE_RIGHT];
+        DownFrames[ANIMATION_MOVE_DOWN_RIGHT] = DownFrames[ANIMATION_MOVE_RIGHT];
+        FrameOrder[ANIMATION_MOVE_UP_LEFT] = FrameOrder[ANIMATION_MOVE_LEFT];
+        FrameOrder[ANIMATION_MOVE_DOWN_LEFT] = FrameOrder[ANIMATION_MOVE_LEFT];
+        FrameOrder[ANIMATION_MOVE_UP_RIGHT] = FrameOrder[ANIMATION_MOVE_RIGHT];
+        FrameOrder[ANIMATION_MOVE_DOWN_RIGHT] = FrameOrder[ANIMATION_MOVE_RIGHT];
         // The emerald looks the same under every gravity, so all four tables end up holding the
         // very same arrays by reference.
         for (int i = 0; i < ANIM_COUNT; i++)
@@ -78,8 +91,9 @@
         }
     }
     /// <summary>
-    /// Only pure horizontal or vertical motion counts; both deltas nonzero, or both zero, read as
-    /// idle. Example: DX 0, DY -1 gives ANIMATION_MOVE_UP.
+    /// Straight motion gives one of the four move ids, both deltas nonzero give a diagonal id, and
+    /// only both deltas zero read as idle. Example: DX 0, DY -1 gives ANIMATION_MOVE_UP; DX -1,
+    /// DY 1 gives ANIMATION_MOVE_DOWN_LEFT.
     /// </summary>
     public static int DetermineAnimation(int X, int Y)
     {
@@ -98,6 +112,22 @@
         if (Current.FrontDX[X, Y] > 0 && Current.FrontDY[X, Y] == 0)
         {
             return ANIMATION_MOVE_RIGHT;
+        }
+        if (Current.FrontDX[X, Y] < 0 && Current.FrontDY[X, Y] < 0)
+        {
+            return ANIMATION_MOVE_UP_LEFT;
+        }
+        if (Current.FrontDX[X, Y] > 0 && Current.FrontDY[X, Y] < 0)
+        {
+            return ANIMATION_MOVE_UP_RIGHT;
+        }
+        if (Current.FrontDX[X, Y] < 0 && Current.FrontDY[X, Y] > 0)
+        {
+            return ANIMATION_MOVE_DOWN_LEFT;
+        }
+        if (Current.FrontDX[X, Y] > 0 && Current.FrontDY[X, Y] > 0)
+        {
+            return ANIMATION_MOVE_DOWN_RIGHT;
         }
         return ANIMATION_IDLE;
     }
@@ -121,6 +151,14 @@
                         return ANIMATION_MOVE_RIGHT;
                     case ANIMATION_MOVE_RIGHT:
                         return ANIMATION_MOVE_LEFT;
+                    case ANIMATION_MOVE_UP_LEFT:
+                        return ANIMATION_MOVE_DOWN_RIGHT;
+                    case ANIMATION_MOVE_UP_RIGHT:
+                        return ANIMATION_MOVE_DOWN_LEFT;
+                    case ANIMATION_MOVE_DOWN_LEFT:
+                        return ANIMATION_MOVE_UP_RIGHT;
+                    case ANIMATION_MOVE_DOWN_RIGHT:
+                        return ANIMATION_MOVE_UP_LEFT;
                 }
                 break;
             case Playfield.GRAVITY_LEFT:
@@ -134,6 +172,14 @@
                         return ANIMATION_MOVE_DOWN;
                     case ANIMATION_MOVE_RIGHT:
                         return ANIMATION_MOVE_UP;
+                    case ANIMATION_MOVE_UP_LEFT:
+                        return ANIMATION_MOVE_DOWN_LEFT;
+                    case ANIMATION_MOVE_UP_RIGHT:
+                        return ANIMATION_MOVE_UP_LEFT;
+                    case ANIMATION_MOVE_DOWN_LEFT:
+                        return ANIMATION_MOVE_DOWN_RIGHT;
+                    case ANIMATION_MOVE_DOWN_RIGHT:
+                        return ANIMATION_MOVE_UP_RIGHT;
                 }
                 break;
             case Playfield.GRAVITY_RIGHT:
@@ -147,6 +193,14 @@
                         return ANIMATION_MOVE_UP;
                     case ANIMATION_MOVE_RIGHT:
                         return ANIMATION_MOVE_DOWN;
+                    case ANIMATION_MOVE_UP_LEFT:
+                        return ANIMATION_MOVE_UP_RIGHT;
+                    case ANIMATION_MOVE_UP_RIGHT:
+                        return ANIMATION_MOVE_DOWN_RIGHT;
+                    case ANIMATION_MOVE_DOWN_LEFT:
+                        return ANIMATION_MOVE_UP_LEFT;
+                    case ANIMATION_MOVE_DOWN_RIGHT:
+                        return ANIMATION_MOVE_DOWN_LEFT;
                 }
                 break;
         }
